When the 3D view is zoomed far in, column bars and stirrup legs can disappear even though part of them crosses the visible picture. This happens when one end of a segment projects so far off screen that the line call refuses the coordinates: the error is swallowed and the whole segment is lost. The part of every segment that falls inside the view should be drawn however far away its ends lie, and segments that already draw correctly should keep their place and thickness. Close inspection of column reinforcement is exactly when missing bars mislead the user.

DrawBar3dSegment projects both ends of a segment through AmsDraw.Get3DCoordinate, reads Xint and Yint after each call, and hands the four integers straight to g.DrawLine. GDI+ accepts only a limited range of coordinates, somewhere around a billion in magnitude, and raises OverflowException beyond it. The catch after the call is empty, so the segment is skipped. That is harmless if the segment is entirely outside the picture, but a long column bar can easily have one end in view and the other very far away. The visible piece is then lost along with the rest.

The catch treats "this coordinate is too large" as "this segment does not matter", and those are different things. I want to decide which part of the segment matters before GDI+ is asked to draw it. Clamping xa, ya, xb and yb separately to a safe range would stop the exception, but it would bend the line: limiting only y on a slanted segment changes its slope, and the bar would appear in the wrong place. The cut has to be made along the line itself, so I intend to use parametric clipping against a rectangle, where both coordinates move together.

The natural rectangle is g.VisibleClipBounds, which for a Graphics made from an image is the area that can receive pixels. I enlarge it by the pen width plus one pixel on every side. Bars are drawn with a scaled diameter and can be thick, and a flat line end cut exactly at the picture border could show a slanted notch at the edge. A flat end reaches at most half the pen width back from the cut point, so this margin keeps the artificial end out of sight.

As a concrete case, take an 800 by 600 picture, a pen 3 pixels wide, and a segment projected from (400, 300) to (400, 2000000000). Today the second y goes to DrawLine unchanged, the overflow is caught, and nothing appears. With the margin of 4, the allowed area runs from -4 to 804 horizontally and from -4 to 604 vertically. The segment is cut to (400, 300)–(400, 604), give or take floating-point rounding, and the bar runs off the bottom edge as it should.

An ordinary segment must not shift. For (100, 100) to (200, 200) in the same picture, no edge tightens the range, so the parameters stay 0 and 1 and the ends come back as exactly the same numbers. I compute in double because the difference of two extreme int values can itself overflow, and I pass floats to DrawLine so that a cut point is not rounded to a whole pixel, which could tilt a line slightly. Whole numbers of screen size are exact in float.

A few shapes need care. A vertical or horizontal segment has a zero delta in one direction, so the edge test must not divide by it; there it only asks whether the line lies on the inner side. A zero-length segment passes the same test and goes to DrawLine as it does now. A segment that misses the enlarged area is skipped, which loses nothing visible. I keep both catches, since the pen width is not bounded by this work and a drawing pass should not start failing over a single bar.

The clip bounds are the same for the whole pass, so DrawReinforcement3dC can read them once and give them to both the bar and the stirrup calls. DROWcls is a partial class, and another part of it may use DrawBar3dSegment, so I make the new argument optional and fall back to the bounds of g when it is omitted. DrawReinforcement3dC keeps its signature, which matters because the 3D renderer and the picking code both call it without arguments.

A test should pin down the clipping arithmetic: one end far away, both ends far away with the middle crossing the picture, a segment fully outside, a segment fully inside returned unchanged, and axis-parallel segments on either side of an edge. One limit remains: if Get3DCoordinate itself overflows while filling Xint or Yint, the values are already wrong when they arrive here. Whether that can happen at extreme zoom still has to be checked separately.

@@ -20,6 +20,7 @@
                 return;
             MainForm mf = F;
             Graphics g = Graphics.FromImage(Classes.ViewHosting.ViewRenderTargets.View3DBaseOr(mf).Image);
+            RectangleF view = g.VisibleClipBounds;
             for (int i = 1; i <= Aamood.Number; i++)
             {
                 var am = mf.AamoodElement[i];
@@ -42,7 +43,7 @@
                             for (int j = 1; j < am.ReinforcementPointNumbersD[ii]; j++)
                                 DrawBar3dSegment(g, p1,
                                     cx + am.ReinforcementPointXRD[ii, j], cy + am.ReinforcementPointYRD[ii, j], am.ReinforcementPointZRD[ii, j],
-                                    cx + am.ReinforcementPointXRD[ii, j + 1], cy + am.ReinforcementPointYRD[ii, j + 1], am.ReinforcementPointZRD[ii, j + 1]);
+                                    cx + am.ReinforcementPointXRD[ii, j + 1], cy + am.ReinforcementPointYRD[ii, j + 1], am.ReinforcementPointZRD[ii, j + 1], view);
                         }
                     }
                 }
@@ -60,7 +61,7 @@
                                 int k = j == n ? 1 : j + 1;
                                 DrawBar3dSegment(g, p1,
                                     cx + am.stirrupPointXR[ii, j], cy + am.stirrupPointYR[ii, j], am.stirrupPointZR[ii, j],
-                                    cx + am.stirrupPointXR[ii, k], cy + am.stirrupPointYR[ii, k], am.stirrupPointZR[ii, k]);
+                                    cx + am.stirrupPointXR[ii, k], cy + am.stirrupPointYR[ii, k], am.stirrupPointZR[ii, k], view);
                             }
                         }
                     }
@@ -69,16 +70,47 @@
             g.Dispose();
         }
 
-        private static void DrawBar3dSegment(Graphics g, Pen pen, double x1, double y1, double z1, double x2, double y2, double z2)
+        private static void DrawBar3dSegment(Graphics g, Pen pen, double x1, double y1, double z1, double x2, double y2, double z2, RectangleF? view = null)
         {
             // Get3DCoordinate returns through Xint and Yint, so each pair is read right away.
             AmsDraw.Get3DCoordinate(x1, y1, z1);
-            int xa = AmsDraw.Xint, ya = AmsDraw.Yint;
+            double xa = AmsDraw.Xint, ya = AmsDraw.Yint;
             AmsDraw.Get3DCoordinate(x2, y2, z2);
-            int xb = AmsDraw.Xint, yb = AmsDraw.Yint;
-            try { g.DrawLine(pen, xa, ya, xb, yb); }
+            double xb = AmsDraw.Xint, yb = AmsDraw.Yint;
+            // GDI+ rejects very large coordinates, so only the part near the view is drawn.
+            // The margin keeps the cut ends of thick bars outside the picture.
+            RectangleF area = view ?? g.VisibleClipBounds;
+            float margin = pen.Width + 1;
+            area.Inflate(margin, margin);
+            if (!ClipBar3dSegment(area, ref xa, ref ya, ref xb, ref yb))
+                return;
+            try { g.DrawLine(pen, (float)xa, (float)ya, (float)xb, (float)yb); }
             catch (OverflowException) { }
             catch (ArgumentException) { }
         }
+
+        /// <summary>Cuts the segment to the area along its own line; false when it misses the area.</summary>
+        private static bool ClipBar3dSegment(RectangleF area, ref double xa, ref double ya, ref double xb, ref double yb)
+        {
+            double x = xa, y = ya, dx = xb - xa, dy = yb - ya;
+            double t0 = 0, t1 = 1;
+            if (!ClipBar3dEdge(-dx, x - area.Left, ref t0, ref t1) || !ClipBar3dEdge(dx, area.Right - x, ref t0, ref t1)
+                || !ClipBar3dEdge(-dy, y - area.Top, ref t0, ref t1) || !ClipBar3dEdge(dy, area.Bottom - y, ref t0, ref t1))
+                return false;
+            xa = x + t0 * dx;
+            ya = y + t0 * dy;
+            xb = x + t1 * dx;
+            yb = y + t1 * dy;
+            return true;
+        }
+
+        private static bool ClipBar3dEdge(double p, double q, ref double t0, ref double t1)
+        {
+            // The inner side of the edge is where p * t <= q.
+            if (p == 0) return q >= 0;
+            if (p < 0) t0 = Math.Max(t0, q / p);
+            else t1 = Math.Min(t1, q / p);
+            return t0 <= t1;
+        }
     }
 }
